Loading the player's progress is far more expensive than it needs to be. Reading the best star count for every level fires one query per world, difficulty and level, so twelve times the level count. Each of those is logged in full and run under the connection lock. Reading the highest level passed per world takes four more queries. Both progress reads should touch tStatsPerTest once each. The results must stay identical: same keys and insertion order, the same 0 and -1 defaults, and null on failure. Startup and map screens should stop paying for hundreds of round trips.

GetStarsForLevel sits inside three nested loops: worlds 1 to 4, difficulties 1 to 3, and levels 1 to Constants.kNumLevels. Each pass builds a separate SELECT of max(nStars) over tStatsPerTest and runs it through ExecuteReader with convertInInt. That comes to 12 × kNumLevels queries. With, say, 20 levels per world, that is 240 queries to fill one dictionary.

Every one of those goes through ExecuteCommand. That means a new SQLiteQuery, a Util.Log of the whole SQL text, and a lock on the connection. MigrateDataBase has the same shape on a smaller scale. It runs one query per world, each cross-joining three single-row aggregates to get max(nLevelId) for difficulties 1, 2 and 3. The data both methods want is simply a grouped maximum over the same table, so the per-cell querying is the real cost.

The plan is to replace each method's loop of queries with one GROUP BY query. The per-cell defaults then get filled in C#. MigrateDataBase groups by nWorldId and nDifficultyType. GetStarsForLevel groups by nWorldId, nDifficultyType and nLevelId.

The WHERE clause limits worlds to 1 to 4 and difficulties to 1 to 3. For the stars query it also limits levels to 1 to kNumLevels. That way no row contributes that the old loops would never have asked about.

A HAVING clause drops groups whose maximum is null. This matters because the old SQL turned a null maximum into 0 or -1 with a CASE expression. In the new shape a missing group and a null-maximum group both mean "use the default". Filtering nulls in SQL also avoids relying on how the DataTable boxes a NULL cell.

After the query, the existing loop structure stays. It just looks values up instead of querying. This matters for compatibility. MigrateDataBase still adds worlds 1..4 in order, each with a three-element list in difficulty order. GetStarsForLevel still adds keys in world, difficulty, level order, using the exact same concatenation: string.Empty + world + string.Empty + diff + string.Empty + level. Callers that enumerate the dictionaries, or index them by those keys, see no difference.

For the lookup I need an internal key that cannot collide. The public key format "235" is only unambiguous because world and difficulty are single digits. I don't want the lookup to depend on that. So I'll add a small private ProgressKey helper that joins integers with ":", giving "2:3:5" and "2:3:15". A ReadGroupedMaximums helper reads the first N columns of each row as the group key and the next column as the value. A LookupProgress helper returns a supplied default when a key is absent. The output dictionaries keep the old key format, so nothing outside the class notices the internal key.

I considered keeping the per-cell structure and just batching the statements into one ExecuteScript call. ExecuteScript returns an int, not result sets, so that route doesn't give the data back. I also considered a single query shared by both methods. But MigrateDataBase wants max(nLevelId) over all levels, while GetStarsForLevel wants max(nStars) per level. A shared query would need per-level rows and a second pass in C# to derive the level maximum. That would also change which rows count when a level id falls outside 1..kNumLevels. Two queries keep each method's semantics exactly as they are now.

Conversion of cells: convertIntArr and convertInInt cast with (int). The new reader uses Convert.ToInt32, which gives the same result when the cell is a boxed int. It also tolerates a boxed long if the plugin ever returns one for a grouped column. convertIntArr and convertInInt are public, and convertInInt is also used for standards descriptions elsewhere in the program. So both stay exactly as they are, even though the progress methods stop using them. convertIntArr's comment talks about "MigrateDataBase's one-row query". That stops being true, so I'll reword it to describe the function by itself.

The table name and the world and difficulty bounds now appear in two queries and two sets of loops. I'll pull them into private constants next to the settings table constants, so the SQL bounds and the fill loops cannot drift apart. kNumLevels stays in Constants, where it already lives. The file header mentions the progress queries, so I'll extend that sentence to say each reads the table in one grouped query.

Error handling keeps its contract. Each method wraps its single query in the same try/catch and logs under the same prefix, "[MigrateDataBase] : " or "[GetStarsForLevel] : ". On any exception it returns null. Previously a failure partway through also returned null, discarding earlier worlds, so null on failure is unchanged.

The fill loops do only dictionary work and cannot hit the database, so they sit outside the try. Their Add calls use distinct keys and cannot throw.

Example with world 2 holding three stats rows: difficulty 1 level 3, difficulty 1 level 5, and difficulty 3 level 2. Today the world-2 query returns 5, 0 and 2, giving the list [5, 0, 2]. With the new query, the grouped rows are (2,1,5) and (2,3,2). The lookup for "2:2" misses and falls back to 0, giving [5, 0, 2] again. A world with no rows at all gives [0, 0, 0] both ways.

Example for stars: world 2, difficulty 3, level 5 has two rows with nStars 1 and 3, and level 6 has a single row whose nStars is NULL. Today "235" is 3, and "236" is -1 because the CASE turns the null maximum into -1. With the new query, (2,3,5,3) is returned, so "235" is 3. Group (2,3,6) is dropped by HAVING, so "236" falls back to -1. A row with nLevelId 0, or above kNumLevels, was never queried before. It is now excluded by the BETWEEN filter, so it still contributes nothing.

Edge cases. If kNumLevels were 0, the old loops produced an empty stars dictionary. The new query's "BETWEEN 1 AND 0" matches nothing and the loops add nothing, so the result is still empty. If two rows had the same group key, the grouping makes that impossible by construction. The reader assigns through the indexer rather than Add anyway, so it cannot throw on a duplicate.

Logging drops from hundreds of SQL dumps to one per method. The lock is taken once. The DataTable handler still runs inside the lock, as ExecuteCommand requires, and the defaults are filled after the lock is released.

A test should pin the shape and defaults. MigrateDataBase should return four entries, each of length three, with 0 where no stats exist. GetStarsForLevel should return 12 × kNumLevels entries keyed in the old format, with -1 for untouched levels. After inserting a few tStatsPerTest rows, including a null nStars and an out-of-range level, both methods should give the values worked out above. The existing DatabaseTests calls to both methods need no change.

@@ -3,10 +3,10 @@
  * Callers build queries with GetCommand, and the Execute helpers open the connection on first use,
  * log the SQL and run the query under a lock on that connection, passing the raw result to a
  * caller-supplied converter or handler. On top of these sit a key/value settings table, a version
- * check that runs script resources in ascending version order, progress queries over
- * tStatsPerTest, and record helpers that splice names and values into SQL text. Delete removes the
- * file and clears the cached connection; MoveDBToPersistentPath and CreateInMemoryDB supply the
- * data from bundled copies.
+ * check that runs script resources in ascending version order, progress queries that each read
+ * tStatsPerTest in one grouped query, and record helpers that splice names and values into SQL
+ * text. Delete removes the file and clears the cached connection; MoveDBToPersistentPath and
+ * CreateInMemoryDB supply the data from bundled copies.
  */
 using UnityEngine;
 using System.IO;
@@ -22,6 +22,15 @@
     /// </summary>
     private static readonly string DB_SETTINGS_TABLE_NAME = "tSettings";
     private static readonly string DB_SETTINGS_CREATE_SQL = "CREATE TABLE " + DB_SETTINGS_TABLE_NAME + " ('key' VARCHAR NOT NULL, 'value' VARCHAR NOT NULL)";
+
+    /// <summary>
+    /// Progress is recorded per world, difficulty and level in this table. The progress queries
+    /// read worlds 1 to PROGRESS_WORLD_COUNT and difficulties 1 to PROGRESS_DIFFICULTY_COUNT, and
+    /// the same bounds drive the loops that fill in defaults.
+    /// </summary>
+    private static readonly string STATS_TABLE_NAME = "tStatsPerTest";
+    private static readonly int PROGRESS_WORLD_COUNT = 4;
+    private static readonly int PROGRESS_DIFFICULTY_COUNT = 3;
 
     /// <summary>
     /// Each entry maps a schema version to the resource name of its migration script;
@@ -333,42 +342,41 @@
 
     /// <summary>
     /// For worlds 1 to 4, lists the highest nLevelId recorded for difficulties 1, 2 and 3, with 0
-    /// where none exists. Cross-joining three single-row aggregates gives exactly one row. Any
-    /// failed query returns null, discarding worlds already read.
+    /// where none exists. One grouped query reads every world and difficulty at once; the loops
+    /// then fill each world's list in difficulty order. A failed query returns null.
     /// </summary>
     public static Dictionary<int, List<int>> MigrateDataBase()
     {
+        string sql = string.Format("SELECT nWorldId, nDifficultyType, max(nLevelId) AS MaxLevel FROM {0} "
+                                   + "WHERE nWorldId BETWEEN 1 AND {1} AND nDifficultyType BETWEEN 1 AND {2} "
+                                   + "GROUP BY nWorldId, nDifficultyType HAVING max(nLevelId) IS NOT NULL",
+                                   STATS_TABLE_NAME, PROGRESS_WORLD_COUNT, PROGRESS_DIFFICULTY_COUNT);
+        Dictionary<string, int> maxLevels;
+        try
+        {
+            maxLevels = ExecuteReader<Dictionary<string, int>>(sql, reader => { return ReadGroupedMaximums(reader, 2); });
+        }
+        catch (Exception e)
+        {
+            Util.Log("[MigrateDataBase] : " + e.Message);
+            return null;
+        }
+
         Dictionary<int, List<int>> levelsPassed = new Dictionary<int, List<int>>();
-        List<int> diffArr = new List<int>();
-        for (int worldId = 1; worldId <= 4; worldId++)
-        {
-            string sql = " select case when t1.TotalLevelDifficulty1 is null then 0 else t1.TotalLevelDifficulty1 end as TotalLevelDifficulty1, "
-                         + " case when t2.TotalLevelDifficulty2 is null then 0 else t2.TotalLevelDifficulty2 end as TotalLevelDifficulty2, "
-                         + " case when t3.TotalLevelDifficulty3 is null then 0 else t3.TotalLevelDifficulty3 end as TotalLevelDifficulty3 "
-                         + " from ( "
-                         + " ( SELECT max(nLevelId) as TotalLevelDifficulty1 FROM tStatsPerTest where nDifficultyType = 1 and nWorldId = " + worldId + " ) as t1 "
-                         + " join "
-                         + " (SELECT max(nLevelId) as TotalLevelDifficulty2 FROM tStatsPerTest where nDifficultyType = 2  and nWorldId =  " + worldId + " ) as t2 "
-                         + " join "
-                         + " (SELECT max(nLevelId) as TotalLevelDifficulty3 FROM tStatsPerTest where nDifficultyType = 3  and nWorldId =  " + worldId + " ) as t3 "
-                         + " )";
-            try
+        for (int worldId = 1; worldId <= PROGRESS_WORLD_COUNT; worldId++)
+        {
+            List<int> diffArr = new List<int>();
+            for (int diff = 1; diff <= PROGRESS_DIFFICULTY_COUNT; diff++)
             {
-                diffArr = ExecuteReader(sql, convertIntArr);
-                levelsPassed.Add(worldId, diffArr);
+                diffArr.Add(LookupProgress(maxLevels, ProgressKey(worldId, diff), 0));
             }
-            catch (Exception e)
-            {
-                Util.Log("[MigrateDataBase] : " + e.Message);
-                return null;
-            }
+            levelsPassed.Add(worldId, diffArr);
         }
         return levelsPassed;
     }
 
     /// <summary>
-    /// Flattens the first three columns of every row; with MigrateDataBase's one-row query this
-    /// gives three entries.
+    /// Flattens the first three columns of every row into one list, three entries per row.
     /// </summary>
     public static List<int> convertIntArr(DataTable reader)
     {
@@ -382,38 +390,65 @@
         return diff;
     }
 
-
-
-    /// <summary>
-    /// Runs 4 × 3 × Constants.kNumLevels single-row queries. Keys join world, difficulty and level,
-    /// e.g. world 2, difficulty 3, level 5 gives "235"; values are the best nStars, or -1 if none
-    /// recorded. Any failure returns null.
+    /// <summary>
+    /// Joins the parts with ':' so that, for example, world 1 level 15 and world 11 level 5 can
+    /// never share a lookup key. Used only inside the progress queries.
+    /// </summary>
+    private static string ProgressKey(params int[] parts)
+    {
+        string[] text = new string[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            text[i] = parts[i].ToString();
+        }
+        return string.Join(":", text);
+    }
+
+    /// <summary>
+    /// Returns the stored value for the key, or missing when the grouped query had no row for it.
+    /// </summary>
+    private static int LookupProgress(Dictionary<string, int> values, string key, int missing)
+    {
+        int value;
+        return values.TryGetValue(key, out value) ? value : missing;
+    }
+
+
+
+    /// <summary>
+    /// Reads the best nStars for every world, difficulty and level in one grouped query, then
+    /// fills 4 × 3 × Constants.kNumLevels entries. Keys join world, difficulty and level, e.g.
+    /// world 2, difficulty 3, level 5 gives "235"; values are the best nStars, or -1 if none
+    /// recorded. A failed query returns null.
     /// </summary>
     public static Dictionary<string, int> GetStarsForLevel()
     {
+        string sql = string.Format("SELECT nWorldId, nDifficultyType, nLevelId, max(nStars) AS MaxStars FROM {0} "
+                                   + "WHERE nWorldId BETWEEN 1 AND {1} AND nDifficultyType BETWEEN 1 AND {2} AND nLevelId BETWEEN 1 AND {3} "
+                                   + "GROUP BY nWorldId, nDifficultyType, nLevelId HAVING max(nStars) IS NOT NULL",
+                                   STATS_TABLE_NAME, PROGRESS_WORLD_COUNT, PROGRESS_DIFFICULTY_COUNT, Constants.kNumLevels);
+        Dictionary<string, int> bestStars;
+        try
+        {
+            bestStars = ExecuteReader<Dictionary<string, int>>(sql, reader => { return ReadGroupedMaximums(reader, 3); });
+        }
+        catch (Exception e)
+        {
+            Util.Log("[GetStarsForLevel] : " + e.Message);
+            return null;
+        }
+
         Dictionary<string, int> levelsPerStarsScore = new Dictionary<string, int>();
-
-        for (int worldNumber = 1; worldNumber <= 4; worldNumber++)
-        {
-            for (int diff = 1; diff <= 3; diff++)
+        for (int worldNumber = 1; worldNumber <= PROGRESS_WORLD_COUNT; worldNumber++)
+        {
+            for (int diff = 1; diff <= PROGRESS_DIFFICULTY_COUNT; diff++)
             {
                 for (int levelNumber = 1; levelNumber <= Constants.kNumLevels; levelNumber++)
                 {
-                    string sql = "SELECT case when max(nStars) is null then -1 else max(nStars) end as MaxStars FROM tStatsPerTest where " +
-                                 " nWorldId = " + worldNumber + " and nLevelId = " + levelNumber + " and nDifficultyType = " + diff;
-
-                    try
-                    {
-                        int starsReceived = ExecuteReader(sql, convertInInt);
-                        // The leading string.Empty makes + concatenate the numbers rather than add
-                        // them.
-                        levelsPerStarsScore.Add(string.Empty + worldNumber + string.Empty + diff + string.Empty + levelNumber, starsReceived);
-                    }
-                    catch (Exception e)
-                    {
-                        Util.Log("[GetStarsForLevel] : " + e.Message);
-                        return null;
-                    }
+                    int starsReceived = LookupProgress(bestStars, ProgressKey(worldNumber, diff, levelNumber), -1);
+                    // The leading string.Empty makes + concatenate the numbers rather than add
+                    // them.
+                    levelsPerStarsScore.Add(string.Empty + worldNumber + string.Empty + diff + string.Empty + levelNumber, starsReceived);
                 }
             }
         }
@@ -431,6 +466,26 @@
             maxStars = (int)row[0];
         }
         return maxStars;
+    }
+
+    /// <summary>
+    /// Reads rows whose first keyColumns columns identify a group and whose next column holds the
+    /// group's maximum, keyed by ProgressKey of the group columns. The progress queries leave out
+    /// groups whose maximum is null, so callers supply the default for any missing key.
+    /// </summary>
+    private static Dictionary<string, int> ReadGroupedMaximums(DataTable reader, int keyColumns)
+    {
+        Dictionary<string, int> maximums = new Dictionary<string, int>();
+        foreach (DataRow row in reader.Rows)
+        {
+            int[] parts = new int[keyColumns];
+            for (int i = 0; i < keyColumns; i++)
+            {
+                parts[i] = Convert.ToInt32(row[i]);
+            }
+            maximums[ProgressKey(parts)] = Convert.ToInt32(row[keyColumns]);
+        }
+        return maximums;
     }
 
 
